A visual preview request can cover several entities, but it carries only one selected flag for all of them. A tool that previews a group in which only some entities are selected cannot say so, and must split the group or show the wrong state.

Let the caller of the multi-entity form optionally say which of the entities are selected, and let receivers read that part and ask about a single entity. Turning the flag off still means nothing is selected, and entities outside the preview are ignored. Matching is by instance. Requests that name no part must behave as today.

The parameter object takes either one entity or a sequence of them, and both forms end up in the read-only Entities list. Selection does not follow that shape. The multi-entity constructor accepts a single isSelected boolean, documented as "Is entity selected.", which makes sense for one entity and becomes vague for many. The class exposes it as one IsSelected property, so a receiver has nothing finer to go on.

The consequence is easy to show. Take a preview of three entities a, b and c, where the user has a and c selected and b is only along for the ride. Today the caller can pass true, which describes b wrongly, or false, which describes a and c wrongly. The remaining way out is two requests, and since resetSnapController defaults to true on each of them, the caller then has to think about snapping as well, for what is really a question of appearance.

I want the multi-entity constructor to accept an optional sequence naming the selected part, placed last with a default of null. Putting it at the end keeps positional and named calls compiling as they are. RebuildVisualPreviewParameter derives from this class, and its base call probably passes the existing arguments in order, so it should not need touching. The constructor signature does change, so anything built against this class has to be rebuilt along with it.

The other route would be to turn IsSelected itself into something richer, such as a predicate or a collection. That breaks readers: CreationTool hands parameter.IsSelected straight to the EntityVisual constructor as a boolean. So IsSelected stays a boolean with its current name, and the finer answer sits beside it as a SelectedEntities list and an IsEntitySelected method. A predicate argument would also leave receivers unable to enumerate the selected part, and its answer could drift between the moment the request is built and the moment it is drawn.

The flag and the new sequence can contradict each other, so one has to win. I let isSelected act as the master switch: false gives an empty SelectedEntities whatever the sequence holds. When it is true and no sequence is given, every previewed entity is selected, which is what the flag means today. An empty sequence is different from null. It says that none are selected although the flag is on, and the comment on IsSelected has to say so, because a receiver that reads only the flag would still treat everything as selected.

With the new lines, entities a, b, c and a selected sequence of c, a, x give SelectedEntities as a, c. The unknown x drops out because the list is filtered from Entities, and the order is that of the preview and not of the argument. IsEntitySelected then answers true for a and c and false for b and x. The same call with isSelected false gives an empty list and false for all four. Leaving the sequence out gives a, b, c, and true for each of them.

I compare by reference instead of relying on Entity's own equality. Entities being edited are probably mutable and often copied, and a preview is about the particular instances handed over, so a copy with equal values should not count as selected by accident. The price is a linear scan for each entity. That is fine for the handful of entities a preview usually holds, and it avoids depending on how Entity computes a hash code. The incoming sequence is read into a list once, so a lazy query is not run again for each entity.

The single-entity constructor gets no new argument, because with one entity the flag already says everything. It still has to fill SelectedEntities, otherwise the property would be null for requests built that way and IsEntitySelected would fail on them. Both constructors go through one private helper, so the rule about the flag and the null case is written once. Entities is assigned just before the helper runs in each constructor, and the helper depends on that order.

Tests should pin the a, b, c case with its order and the ignored x, the flag winning over a given sequence, null against empty, an equal but distinct instance not matching, and the single-entity form with the flag both ways. This change only makes the information available. A receiver that looks at IsSelected alone draws exactly as before, so each tool that wants mixed previews still has to ask per entity, and that is worth checking in the editing tools when they start passing a selected part.

@@ -30,6 +30,8 @@
 			// A single entity becomes a one-element read-only list, so receivers treat one entity
 			// and many entities the same way. A null entity throws.
 			Entities = new[] {entity ?? throw new ArgumentNullException(nameof(entity))}.ToList().AsReadOnly();
+			// With one entity there is no part to pick out, so the flag alone decides.
+			SelectedEntities = GetSelectedEntities(Entities, null, isSelected);
 			BuildOptions = buildOptions;
 			ResetSnapController = resetSnapController;
 			EnableBitmapMode = enableBitmapMode;
@@ -50,8 +52,11 @@
 		/// <param name="resetSnapController">If the snap controller must be reset.</param>
 		/// <param name="enableBitmapMode">If the bitmap mode must be enabled.</param>
 		/// <param name="opacity">A value between 0.0 and 1.0 inclusive describing the opacity.</param>
-		/// <param name="isSelected">Is entity selected.</param>
-		public CreateVisualPreviewParameter(EntityVisualDataSource dataSource, IEnumerable<Entity> entities, EntityVisualBuildOptions buildOptions = EntityVisualBuildOptions.GeometryPoints, bool resetSnapController = true, bool enableBitmapMode = true, float opacity = 1f, bool isSelected = true)
+		/// <param name="isSelected">If entities are selected. When <c>false</c>, no entity is selected,
+		/// whatever <paramref name="selectedEntities"/> holds.</param>
+		/// <param name="selectedEntities">The part of <paramref name="entities"/> that is selected, or <c>null</c>
+		/// if all of them are. Instances that are not in <paramref name="entities"/> are ignored.</param>
+		public CreateVisualPreviewParameter(EntityVisualDataSource dataSource, IEnumerable<Entity> entities, EntityVisualBuildOptions buildOptions = EntityVisualBuildOptions.GeometryPoints, bool resetSnapController = true, bool enableBitmapMode = true, float opacity = 1f, bool isSelected = true, IEnumerable<Entity> selectedEntities = null)
 		{
 			DataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
 			// Unlike the single-entity form, there is no explicit null check here. A null sequence
@@ -59,6 +64,9 @@
 			// GeometryPoints only, without SnapPoints. RebuildVisualPreviewParameter passes both
 			// flags explicitly.
 			Entities = entities.ToList().AsReadOnly();
+			// A null selectedEntities means that no part was named, which is not the same as an
+			// empty one.
+			SelectedEntities = GetSelectedEntities(Entities, selectedEntities, isSelected);
 			BuildOptions = buildOptions;
 			ResetSnapController = resetSnapController;
 			EnableBitmapMode = enableBitmapMode;
@@ -73,6 +81,12 @@
 		/// </summary>
 		public ReadOnlyCollection<Entity> Entities { get; }
 
+		/// <summary>
+		/// The entities of <see cref="Entities"/> that are selected, in the same order. Empty if
+		/// none is selected, never null.
+		/// </summary>
+		public ReadOnlyCollection<Entity> SelectedEntities { get; }
+
 		public EntityVisualBuildOptions BuildOptions { get; }
 
 		public bool ResetSnapController { get; }
@@ -81,6 +95,39 @@
 
 		public float Opacity { get; }
 
+		/// <summary>
+		/// The selection flag for the preview as a whole. It can be <c>true</c> while only a part of
+		/// the entities, or none, is selected. Use <see cref="IsEntitySelected"/> to ask about one entity.
+		/// </summary>
 		public bool IsSelected { get; }
+
+		/// <summary>
+		/// Determines whether the specified entity is selected in this preview.
+		/// </summary>
+		/// <param name="entity">The <see cref="Entity"/> instance to look for.</param>
+		/// <returns><c>true</c> if this very instance is one of <see cref="SelectedEntities"/>.</returns>
+		public bool IsEntitySelected(Entity entity)
+		{
+			return ContainsInstance(SelectedEntities, entity);
+		}
+
+		private static ReadOnlyCollection<Entity> GetSelectedEntities(ReadOnlyCollection<Entity> entities, IEnumerable<Entity> selectedEntities, bool isSelected)
+		{
+			if (!isSelected)
+				return new List<Entity>().AsReadOnly();
+
+			if (selectedEntities == null)
+				return entities;
+
+			// Read once, so that a lazy sequence is not run again for each entity.
+			var candidates = selectedEntities.ToList();
+			return entities.Where(e => ContainsInstance(candidates, e)).ToList().AsReadOnly();
+		}
+
+		// Compares by reference, so a copy with equal values does not count as selected.
+		private static bool ContainsInstance(IEnumerable<Entity> entities, Entity entity)
+		{
+			return entities.Any(e => ReferenceEquals(e, entity));
+		}
 	}
 }
